The continuity and escalation scores of a scene pack are wrong unless the story has exactly three usable frames. With two frames, the pair that doesn't exist counts as a perfect match, so an abrupt cut looks smooth. With four or more, every cut after the third frame is ignored. A frame without an embedding also passes as identical to its neighbours. Both scores should reflect every neighbouring pair that can actually be compared, and only those. Confidence will shift accordingly. Packs with three fully embedded frames, or a single frame, must score as they do today.

The pack stores three embedding distances, between frames one and two, two and three, and one and three. Continuity is then computed as 1 minus half the sum of the first two. That formula is a proper mean only when there are exactly two neighbouring pairs and both have been measured. The frame term of the escalation score makes the same assumption: it adds the same two distances to the role shift and divides by three.

The root cause is that a distance which does not exist is represented as 0, and 0 also means that two frames are identical. The comment above the stored distances says as much: with fewer than three frames, the missing ones are 0. That is harmless for a stored field, but once the zero enters an average with a fixed divisor it becomes evidence of perfect continuity. At the other end, no distance past the third frame reaches either formula, because only positions 0, 1 and 2 are ever passed to Distance.

Take two frames at distance 0.6. Today the second distance is 0, so continuity is 1 - (0.6 + 0) * 0.5 = 0.7. There is only one cut and it measures 0.6, so the answer I want is 0.4. With a role shift of 0.3, the frame term of escalation is now (0.6 + 0 + 0.3) / 3 = 0.3. Counting the one real pair at the full weight of the distance part gives (1.2 + 0.3) / 3 = 0.5. The frame term carries a weight of 0.56, so escalation rises by about 0.11.

Now take four frames with neighbouring distances 0.1, 0.1 and 0.9. Today continuity is 0.9, because the hard cut into the last frame is never looked at. The mean over all three pairs is about 0.37, so continuity becomes about 0.63. This is the more misleading of the two cases, since a late jump is often where a sequence pays off, and at present that jump moves neither continuity nor the distance part of escalation.

The fix is one mean over all neighbouring pairs, computed once in Aggregate and used by both scores. ComputeAdjacentDistance walks the whole frame list, sums the distances it can measure and divides by how many there were. Continuity is 1 minus that mean. ComputeEscalation receives the same number as a parameter, so the two scores can't drift apart on what adjacent distance means.

I considered branching on the frame count, halving only when there are three frames and using the first distance alone when there are two. That would repair the two-frame case but still leave longer stories truncated, and it would need repeating inside the escalation formula. I also considered deriving the mean back from ContinuityStrength as 1 minus its value, but that hides a dependency behind a published score, and a later tweak to continuity would silently alter escalation. An explicit argument is plainer.

Distance itself has to be split, because its return value can't distinguish identical frames from frames that can't be compared. It returns 0 when either vector is null or empty. I move the measuring part into TryMeasureDistance, which reports whether there was anything to measure, and leave Distance as a thin wrapper that still answers 0 for a position outside the list or an unusable vector. The three stored distances therefore keep their present values in every case, including for short lists. Changing them to something nullable would alter the pack's shape for no benefit here.

The case with three usable frames must not move at all, and it doesn't. Distances 0.2 and 0.4 have a mean of 0.3, which gives continuity 0.7 as before. In escalation I multiply the mean by two before adding the role shift and dividing by three, so for two measured pairs the expression is again the sum of both distances plus the role shift. That keeps the existing balance, two thirds for distance and one third for role shift, and simply applies it to any number of pairs. A plain average of mean distance and role shift would have been tidier to read, but it would rebalance every existing three-frame score.

Frames without a usable vector need a decision. Skipping the pairs they belong to is the honest reading: with three frames where only the last has no vector and the first pair measures 0.6, continuity goes from 0.7 to 0.4, just as if there were two frames. I don't compare across the gap, because frames on either side of it aren't neighbours, and the result would describe a cut that the viewer never sees. If the middle frame of three lacks a vector, no pair can be measured and the mean is 0, which leaves continuity at 1 and the distance part of escalation at 0, as today.

A single frame or an empty list never enters the loop, so the mean is 0 and continuity stays at 1. Escalation already gives 0 for the frame term below two frames, and that guard stays. Each measured distance is clamped to between 0 and 1, so the mean lies in the same range and the outer clamps remain only a safety net.

Confidence reads both continuity and escalation, as the comment in Aggregate notes, so it moves with them unless its final clamp caps the result. For two frames the effects pull in opposite directions, continuity falling while escalation rises. HookEngineService calls Analyze with a context and its analyzed nodes; that call is unaffected, and only the scores in the returned pack differ. Any thresholds applied to those scores further on were probably chosen with three frames in mind, so they are worth a check for other lengths.

Tests should pin the three-frame values first, for both scores, so that the equivalence is guarded. Next come two frames at a known distance, expecting 1 minus that distance, and four frames where only the last cut is large, expecting continuity to fall and escalation to rise compared with a quiet ending. A frame with an empty vector at the end of three should score like the two-frame case, and a single frame should still give continuity 1. The stored distances deserve an assertion too, showing that they are still 0 where no pair exists.

@@ -368,15 +368,17 @@
         pack.EmbeddingDistance12 = Distance(pack.Frames, 0, 1);
         pack.EmbeddingDistance23 = Distance(pack.Frames, 1, 2);
         pack.EmbeddingDistance13 = Distance(pack.Frames, 0, 2);
-        // Continuity is 1 minus the mean of the two adjacent distances. Distances 0.2 and 0.4 give
-        // 0.7. A single frame gives 1, since both distances are 0.
-        pack.ContinuityStrength = Math.Clamp(1d - ((pack.EmbeddingDistance12 + pack.EmbeddingDistance23) * 0.5), 0d, 1d);
+        // Every neighbouring pair counts here, not only the distances stored above. Continuity is 1
+        // minus the mean of the pairs that could be measured, so 0.2, 0.4 and 0.9 give 0.5. With no
+        // measurable pair, as for a single frame, it is 1.
+        var adjacentDistance = ComputeAdjacentDistance(pack.Frames);
+        pack.ContinuityStrength = Math.Clamp(1d - adjacentDistance, 0d, 1d);
         // Order matters: escalation reads RoleShiftStrength, and the monster likelihood reads
         // PayoffShiftStrength. Both the payoff tag and the sequence family read that likelihood,
         // and confidence reads continuity and escalation.
         pack.RoleShiftStrength = ComputeRoleShift(pack.Frames);
         pack.PayoffShiftStrength = ComputePayoffShift(pack.Frames, relations);
-        pack.EscalationStrength = ComputeEscalation(pack, relations);
+        pack.EscalationStrength = ComputeEscalation(pack, relations, adjacentDistance);
         pack.PayoffMonsterLikelihood = ComputePayoffMonster(pack);
         pack.ArcKind = ResolveArc(pack);
         pack.SequenceFamilyLabel = ResolveSequenceFamily(pack);
@@ -507,17 +509,21 @@
 
     /// <summary>
     /// Escalation, RevealHandoff and PayoffIgnition relations count at full strength; others count
-    /// at 0.58 of it. The frame term averages two adjacent distances with the role shift and needs
-    /// at least two frames.
-    /// </summary>
-    private static double ComputeEscalation(ScenePackUnderstanding pack, IReadOnlyList<VisualSequenceRelation> relations)
+    /// at 0.58 of it. The frame term is two thirds mean adjacent distance and one third role shift,
+    /// and needs at least two frames. A mean distance of 0.6 with a role shift of 0.3 gives
+    /// (1.2 + 0.3) / 3 = 0.5.
+    /// </summary>
+    private static double ComputeEscalation(
+        ScenePackUnderstanding pack,
+        IReadOnlyList<VisualSequenceRelation> relations,
+        double adjacentDistance)
     {
         var relationEscalation = relations.Count == 0
             ? 0d
             : relations.Average(static x => x.RelationType is VisualSequenceRelationKind.Escalation or VisualSequenceRelationKind.RevealHandoff or VisualSequenceRelationKind.PayoffIgnition ? x.Strength : x.Strength * 0.58d);
         var frameEscalation = pack.Frames.Count < 2
             ? 0d
-            : Math.Clamp((pack.EmbeddingDistance12 + pack.EmbeddingDistance23 + pack.RoleShiftStrength) / 3d, 0d, 1d);
+            : Math.Clamp(((adjacentDistance * 2d) + pack.RoleShiftStrength) / 3d, 0d, 1d);
         return Math.Clamp((frameEscalation * 0.56d) + (relationEscalation * 0.44d), 0d, 1d);
     }
 
@@ -603,22 +609,53 @@
     }
 
     /// <summary>
+    /// Mean distance between neighbouring frames over the whole list. Pairs that can't be measured
+    /// are left out of both the sum and the count, so they don't pass as identical frames. With no
+    /// measurable pair the result is 0.
+    /// </summary>
+    private static double ComputeAdjacentDistance(IReadOnlyList<SceneFrameUnderstanding> frames)
+    {
+        double sum = 0d;
+        var measured = 0;
+        for (var i = 0; i < frames.Count - 1; i++)
+        {
+            if (TryMeasureDistance(frames[i], frames[i + 1], out var distance))
+            {
+                sum += distance;
+                measured++;
+            }
+        }
+
+        return measured == 0 ? 0d : sum / measured;
+    }
+
+    /// <summary>
+    /// Distance between the frames at two list positions. Gives 0 when a position is past the end
+    /// of the list or the pair can't be measured.
+    /// </summary>
+    private static double Distance(IReadOnlyList<SceneFrameUnderstanding> frames, int a, int b)
+    {
+        if (frames.Count <= Math.Max(a, b))
+        {
+            return 0d;
+        }
+
+        return TryMeasureDistance(frames[a], frames[b], out var distance) ? distance : 0d;
+    }
+
+    /// <summary>
     /// Root-mean-square difference over the shorter vector's length, clamped to [0, 1]. For [0.2,
     /// 0.4] against [0.5, 0.0]: (0.09 + 0.16) / 2 = 0.125, and its square root ≈ 0.354. Elements
-    /// beyond the shorter length are ignored, and missing or empty vectors give 0.
-    /// </summary>
-    private static double Distance(IReadOnlyList<SceneFrameUnderstanding> frames, int a, int b)
-    {
-        if (frames.Count <= Math.Max(a, b))
-        {
-            return 0d;
-        }
-
-        var va = frames[a].Embedding.Vector;
-        var vb = frames[b].Embedding.Vector;
+    /// beyond the shorter length are ignored. Returns false when either vector is missing or empty.
+    /// </summary>
+    private static bool TryMeasureDistance(SceneFrameUnderstanding first, SceneFrameUnderstanding second, out double distance)
+    {
+        distance = 0d;
+        var va = first.Embedding.Vector;
+        var vb = second.Embedding.Vector;
         if (va is null || vb is null || va.Length == 0 || vb.Length == 0)
         {
-            return 0d;
+            return false;
         }
 
         var count = Math.Min(va.Length, vb.Length);
@@ -629,7 +666,8 @@
             sum += delta * delta;
         }
 
-        return Math.Clamp(Math.Sqrt(sum / Math.Max(1, count)), 0d, 1d);
+        distance = Math.Clamp(Math.Sqrt(sum / Math.Max(1, count)), 0d, 1d);
+        return true;
     }
 
     /// <summary>
